An income detail stores the amount that was actually received and the amount already used, but both are plain settable values. Nothing says how much is left, and nothing stops a detail from being used beyond what came in, from having more given back than was used, or from being corrected to less than its used part.

The detail should report its remaining amount and support using, giving back and correcting money. Impossible requests should be refused with an exception and leave the detail untouched. Successful ones should also record who made the change and when. Direct assignment and the stored fields must keep working as today.

ServiceFee, documented as the amount actually received, and OffsetServiceFee, documented as the amount already used, are two independent auto-properties. The relation between them is only implied by their comments. Any code that wants to consume part of a detail has to subtract one from the other, compare, add, and then remember to set Updatetime and UpdaterId. Each of those steps can be forgotten without any complaint from the class.

Take a detail with ServiceFee 1000 and OffsetServiceFee 800. Today a caller that writes OffsetServiceFee += 300 gets 1100, so the detail claims 100 more than was received, and the updater fields keep whatever they held before. With the new operation, using 300 is compared with a remainder of 200 and throws InvalidOperationException, and the used amount stays at 800. Using 200 succeeds, brings the used amount to exactly 1000 and leaves a remainder of 0.

I could put the check in the setter of OffsetServiceFee instead, but that is the wrong place. This looks like a persisted entity, so the mapper probably assigns properties one at a time while loading a row. If the used amount were assigned before the received one, a perfectly good row would be rejected because ServiceFee would still be 0. Object initialisers have the same ordering problem. The auto-properties therefore stay as they are, and the rules live in separate operations that run on a detail whose values are already in place.

The remaining amount could be a read-only property, but I prefer a method. A property might be picked up by a serialiser or by code that copies entities by their properties, and then a derived figure would appear in output that does not have it today. A method called GetRemainingServiceFee stays out of that, and it also makes plain that the value is computed and not stored. No new stored field is needed, because the two existing amounts already determine the answer.

UseServiceFee and ReleaseServiceFee both take a positive amount. Without that rule, using -50 would quietly be a release and releasing -50 would quietly be a use, and each would bypass the limit that belongs to the other direction. Zero is refused as well, since it changes no money yet would overwrite the last updater and time with a meaningless entry. Both cases raise ArgumentOutOfRangeException, because the argument is wrong whatever state the detail is in. Asking for too much depends on the state, so that is an InvalidOperationException.

Releasing is limited by what has been used. With 800 used, giving back 800 is fine and ends at 0, while giving back 900 is refused; plain subtraction on the property would leave -100, and the remainder on a received amount of 1000 would then come out as 1100, more money than ever arrived. This is the mirror image of overuse and just as easy to cause by hand, so it belongs in the same piece of work.

Correcting the received amount is the third way to break the relation. If 800 of 1000 is used and someone lowers ServiceFee to 700, the used part is suddenly larger than the whole. AdjustServiceFee refuses any new value below OffsetServiceFee, so 700 fails and 800 is the lowest accepted figure. On a detail with nothing used, the same comparison rejects a negative fee. I think that is right for an amount actually received, but if refunds are recorded elsewhere as negative details, those have to go on using the property directly, which remains possible.

Existing rows may already be inconsistent, since nothing has prevented it. For a detail with 1000 received and 1200 used, the remainder is reported as -200. I do not clamp it to 0, because that would hide precisely the rows someone needs to find. Such a detail refuses any further use, but it can still be repaired: releasing 200 is allowed because it is within the used 1200, and raising the fee to 1200 or more is allowed too.

Every check comes before the first assignment, so a refused call leaves both amounts and both updater fields as they were. On success the amount changes and MarkUpdated writes UpdaterId and Updatetime together. I pass the time in and do not read the clock inside the class: CreateTime is already supplied by whoever builds the detail, and I cannot tell from the property whether local or universal time is expected. It also lets a test use a fixed time.

These checks work on one object in memory. Two requests that load the same row, each see 200 remaining and each use 200 would both pass, and the later save could overwrite the earlier one. Preventing that takes a concurrency check or a transaction where the detail is saved, which this class cannot supply, so the remarks on the class say so openly.

Compatibility is simple because everything is additive. Job creates its IncomeDetails as a HashSet of IncomeDetail and Resume exposes a collection of the same type; both go on compiling and behaving as before, and nothing here touches equality, so changing an amount does not disturb a detail's place in a set. The property comments gain a pointer to the new operations, since a reader who finds the setter first should learn about the safer route. Code that currently adds to the used amount by hand still has to be looked up and moved over separately.

Tests should pin the boundaries. Using exactly the remainder succeeds, and 200.01 against 200 fails. Releasing exactly the used amount succeeds, and adjusting the fee to exactly the used amount succeeds while anything lower fails. Zero and negative amounts raise ArgumentOutOfRangeException for both use and release. Each failing case should also assert that ServiceFee, OffsetServiceFee, UpdaterId and Updatetime are unchanged, and each successful one that the given staff ID and time have been recorded.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 现金日记明细表
     /// </summary>
+    /// <remarks>
+    /// The used amount should stay between zero and the received amount. UseServiceFee,
+    /// ReleaseServiceFee and AdjustServiceFee keep to that; the property setters do not check it.
+    /// The checks cover this object only, so concurrent saves of one row need their own protection.
+    /// </remarks>
     public class IncomeDetail
     {
         /// <summary>
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// 实际入账金额
+        /// To correct it on an existing detail, prefer AdjustServiceFee.
         /// </summary>
         public decimal ServiceFee { get; set; }
 
@@ -55,11 +61,13 @@
 
         /// <summary>
         /// 修改时间
+        /// Set by every successful change of the amounts through the methods below.
         /// </summary>
         public DateTime Updatetime { get; set; }
 
         /// <summary>
         /// 修改人
+        /// Set together with Updatetime.
         /// </summary>
         public int UpdaterId { get; set; }
 
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// 已使用金额
+        /// To change it on an existing detail, prefer UseServiceFee and ReleaseServiceFee.
         /// </summary>
         public decimal OffsetServiceFee { get; set; }
 
@@ -101,5 +110,72 @@
         /// </summary>
         public virtual ICollection<SubstituteJobCandidate> SubstituteJobCandidates { get; set; }
         public virtual ICollection<IncomeDetailSubstitute> IncomeDetailSubstitutes { get; set; }
+
+        /// <summary>
+        /// The received amount that is not used yet; negative if the stored values are overdrawn.
+        /// </summary>
+        public decimal GetRemainingServiceFee()
+        {
+            return ServiceFee - OffsetServiceFee;
+        }
+
+        /// <summary>
+        /// Uses part of the remaining amount.
+        /// </summary>
+        public void UseServiceFee(decimal amount, int staffId, DateTime time)
+        {
+            CheckPositive(amount);
+            decimal remaining = GetRemainingServiceFee();
+            if (amount > remaining)
+            {
+                throw new InvalidOperationException($"Cannot use {amount}: the remaining amount is {remaining}.");
+            }
+
+            OffsetServiceFee += amount;
+            MarkUpdated(staffId, time);
+        }
+
+        /// <summary>
+        /// Gives back part of the used amount.
+        /// </summary>
+        public void ReleaseServiceFee(decimal amount, int staffId, DateTime time)
+        {
+            CheckPositive(amount);
+            if (amount > OffsetServiceFee)
+            {
+                throw new InvalidOperationException($"Cannot release {amount}: the used amount is {OffsetServiceFee}.");
+            }
+
+            OffsetServiceFee -= amount;
+            MarkUpdated(staffId, time);
+        }
+
+        /// <summary>
+        /// Corrects the received amount, which cannot drop below the used amount.
+        /// </summary>
+        public void AdjustServiceFee(decimal serviceFee, int staffId, DateTime time)
+        {
+            if (serviceFee < OffsetServiceFee)
+            {
+                throw new InvalidOperationException($"Cannot set {serviceFee}: the used amount is {OffsetServiceFee}.");
+            }
+
+            ServiceFee = serviceFee;
+            MarkUpdated(staffId, time);
+        }
+
+        private static void CheckPositive(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be greater than zero.");
+            }
+        }
+
+        private void MarkUpdated(int staffId, DateTime time)
+        {
+            UpdaterId = staffId;
+            Updatetime = time;
+        }
     }
 }
